Loading a hero breach row depends on seventeen column positions typed by hand, each attached to a near-identical read statement. The order of the statements already says the same thing, so adding a column in the middle means renumbering everything below it, and one slip quietly puts a value in the wrong field. The two row lookups also go through temporaries that do nothing. Please simplify the loading and lookups so the column order is stated only once. Rows, keys, lookup results and the table layout must stay exactly as they are.

OnGetValue fills a row by calling SQLite3.ColumnInt or SQLite3.ColumnString seventeen times, with literal positions running from 0 for uId to 16 for equipId. The statements already stand in ascending column order with no gaps and no repeats, so each number only restates where its line sits. That is the duplication I want to remove: the order is written once by the sequence of lines and a second time by the literals, and nothing makes the two agree.

The cost shows up when the table grows. If a column is added right after magicDefPer, which is position 7 today, the nine literals from 8 to 16 all have to be raised by hand. Missing one, or using one twice, still compiles. Since most of the fields are plain integers, the mistake would probably look like odd hero stats rather than an error, which is a poor way to find out about a typo.

I considered naming the positions with constants or an enum. That would make each number readable, but it adds a second list of seventeen names that must track the same order, so the duplication gets longer instead of going away. Reading columns by name is another thought, but nothing here does that, and it would swap a simple positional contract for a different one. A local counter that moves forward with every read is the smallest thing that lets the statement order be the only record.

So OnGetValue starts a local column at 0 and passes it by reference to two small private helpers. ReadNextInt returns the integer at the current position and advances. ReadNextIntList takes the text at the current position, hands it to String2IntList with the target list, and advances. The counter stays a local rather than a field on purpose: this class describes a table row, and the export or load code may well inspect its fields, so an extra one could be mistaken for a column. A local cannot be, and it also starts afresh for every row.

ReadNextInt can be static because it touches only its arguments and SQLite3. I leave ReadNextIntList as an instance method, because String2IntList is called from an instance method today and I have not confirmed that it is static. The list is passed by reference all the way through, so if String2IntList replaces the list instead of filling it, the new one still lands in itemId or itemNum, just as it does now.

Tracing one row shows that the positions match. Take a row whose first three columns hold 100503, 1005 and 3. Today uId reads position 0, heroId position 1 and level position 2, giving those three values. With the counter, the first read uses 0 and leaves 1, the second uses 1 and leaves 2, and the third uses 2 and leaves 3, so the same values reach the same fields. Further down, needLv comes after thirteen earlier reads and therefore uses 13, the two lists use 14 and 15, and equipId uses 16. The post-increment matters here: it passes the old value to the read before advancing, so nothing is off by one.

The lookups have a smaller version of the same clutter. GetRefData with one argument sets refData to null, overwrites it at once with the result of GetDataByKey, and returns it. The null is never observed, so returning the call directly is equivalent, and the true argument stays. The overload taking hero and level stores the packed key in id only to pass it on. Handing the expression straight to the other overload gives the same key: hero 1005 at level 3 is still 100503. The comment about levels staying within 0 to 99 remains correct and still sits right above the arithmetic.

Callers should notice nothing. The break screens fetch a row with the hero id and the current level plus one, then index into itemId and itemNum and read needLv, equipId and the stat fields. Those signatures, field names and types do not move, and the values come from the same columns. The helpers are private, so they add nothing to what other code can call.

The trade-off is that statement order now carries meaning it did not strictly carry before. With literals, swapping two lines was harmless; with a counter, it swaps two columns. I think that is the right way round, since the lines already mirror the table, but it has to be said where someone might reorder them, so a comment at the top of OnGetValue states it. The comment above the lists mentions columns 14 and 15 by number, which no longer appear in the code, so it speaks of the next two columns instead and keeps its warning that the lists are matched by index. The header sentence gets the same small adjustment.

A test worth having would load one row with a different value in each of the seventeen columns and check every field, including both lists and equipId at the end. Distinct values matter, because a row full of zeros would hide a shift. Loading a second row straight after it would pin down that counting restarts at 0. For the lookups, fetching by 100503 and by hero 1005 with level 3 should yield the same row.

@@ -2,7 +2,7 @@
  * Holds per-hero, per-level rows keyed by uId: percentage and base values for HP, attack and
  * defence, a needed level, item id and item count lists, and an equip id. A row can be fetched by
  * its raw key or by hero id and level, and the second overload derives the key and calls the
- * first. OnGetValue reads the 17 columns in fixed order.
+ * first. OnGetValue reads the 17 columns in table order, each read taking the next column.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,7 @@
     /// <returns></returns>
     public static RefHeroBreachSet GetRefData(int _id)
     {
-        RefHeroBreachSet refData = null;
-        refData = GetDataByKey(_id, true);
-        return refData;
+        return GetDataByKey(_id, true);
     }
 
     public static RefHeroBreachSet GetRefData(int _heroId, int _level)
@@ -58,8 +56,21 @@
         // Packs hero and level into one key. For example, hero 1005 at level 3 gives 100503. Level
         // 100 would give 100600, the same key as hero 1006 at level 0, so levels must stay within
         // 0 to 99.
-        int id = _heroId * 100 + _level;
-        return GetRefData(id);
+        return GetRefData(_heroId * 100 + _level);
+    }
+
+    #endregion
+
+    #region Column Reading
+
+    private static int ReadNextInt(IntPtr stmt, ref int column)
+    {
+        return SQLite3.ColumnInt(stmt, column++);
+    }
+
+    private void ReadNextIntList(IntPtr stmt, ref int column, ref List<int> list)
+    {
+        String2IntList(ref list, SQLite3.ColumnString(stmt, column++));
     }
 
     #endregion
@@ -68,26 +79,29 @@
 
     public void OnGetValue(IntPtr stmt)
     {
-        uId = SQLite3.ColumnInt(stmt, 0);
-        heroId = SQLite3.ColumnInt(stmt, 1);
-        level = SQLite3.ColumnInt(stmt, 2);
-        maxHpPer = SQLite3.ColumnInt(stmt, 3);
-        physAtkPer = SQLite3.ColumnInt(stmt, 4);
-        magicAtkPer = SQLite3.ColumnInt(stmt, 5);
-        physDefPer = SQLite3.ColumnInt(stmt, 6);
-        magicDefPer = SQLite3.ColumnInt(stmt, 7);
-        maxHpBase = SQLite3.ColumnInt(stmt, 8);
-        physAtkBase = SQLite3.ColumnInt(stmt, 9);
-        magicAtkBase = SQLite3.ColumnInt(stmt, 10);
-        physDefBase = SQLite3.ColumnInt(stmt, 11);
-        magicDefBase = SQLite3.ColumnInt(stmt, 12);
-        needLv = SQLite3.ColumnInt(stmt, 13);
-        // Columns 14 and 15 are text that String2IntList turns into lists. The two lists are
+        // Each read takes the next column, so the statements below must stay in the order of the
+        // table's columns.
+        int column = 0;
+        uId = ReadNextInt(stmt, ref column);
+        heroId = ReadNextInt(stmt, ref column);
+        level = ReadNextInt(stmt, ref column);
+        maxHpPer = ReadNextInt(stmt, ref column);
+        physAtkPer = ReadNextInt(stmt, ref column);
+        magicAtkPer = ReadNextInt(stmt, ref column);
+        physDefPer = ReadNextInt(stmt, ref column);
+        magicDefPer = ReadNextInt(stmt, ref column);
+        maxHpBase = ReadNextInt(stmt, ref column);
+        physAtkBase = ReadNextInt(stmt, ref column);
+        magicAtkBase = ReadNextInt(stmt, ref column);
+        physDefBase = ReadNextInt(stmt, ref column);
+        magicDefBase = ReadNextInt(stmt, ref column);
+        needLv = ReadNextInt(stmt, ref column);
+        // The next two columns are text that String2IntList turns into lists. The two lists are
         // parsed separately, so matching an item id to its count by index relies on the table
         // keeping them in step.
-        String2IntList(ref itemId, SQLite3.ColumnString(stmt, 14));
-        String2IntList(ref itemNum, SQLite3.ColumnString(stmt, 15));
-        equipId = SQLite3.ColumnInt(stmt, 16);
+        ReadNextIntList(stmt, ref column, ref itemId);
+        ReadNextIntList(stmt, ref column, ref itemNum);
+        equipId = ReadNextInt(stmt, ref column);
     }
 
     #endregion
